Supplier closings are stored as a chain: each closing's payable amount is the previous closing plus the bills and minus the payments in between. Storing a closing at an earlier date, storing one again for a date that already has one, or deleting one leaves every later closing of that supplier with an amount built on the old predecessor. Statements that start from those later closings then show wrong opening balances. Storing or deleting a closing should bring all later closings of the supplier up to date in the same operation. There should also be a call that rebuilds a supplier's whole chain, to repair closings that are already stale.

Today HpayableBalance takes, for every chosen supplier, the newest closing strictly before the given date (`JieCunDate < @p1`). It runs Figures from there up to the date and writes the resulting YFAmount with INSERT OR REPLACE. Figures reads the base amount with an exact `JieCunDate = @p1` lookup and adds the counted bills minus payments from CustomerAccount.Sums. So every stored YFAmount depends on whatever its predecessor held at the moment it was written. Nothing ever looks forward. DeleteHpayableBalance is a bare DELETE through Database.Execute and does not look forward either.

That is the gap. Suppose a supplier has a closing on Jan 31 with YFAmount 600 and one on Feb 29 with 700 (600 up, 100 current, 0 paid). A bill of 50 dated Jan 20 is entered late, and the Jan 31 closing is stored again. INSERT OR REPLACE now writes 650 for Jan 31, but Feb 29 keeps 700. Anyone asking GetHpayableAmount or GetPrintDataByID from Feb 29 gets an opening balance of 700 where it should be 750. Deletion behaves the same way. Once Jan 31 is removed, Feb 29 still carries 700, which was derived from a row that no longer exists. The same thing happens when a closing is inserted between two existing ones.

The fix belongs in this class, because only this class knows how a closing is computed. I want one private routine, Recalculate, that takes an open Database, a supplier and a date text `from`. It finds the starting base as the newest closing at or before `from` (`<=`). It then walks the closings after `from` in ascending date order. For each one it runs Figures from the current base to that closing's date, writes the new YFAmount with an UPDATE keyed on the stored JieCunDate text, and makes that closing the base for the next step. Because everything runs in one transaction and in date order, each step's Figures reads the value the previous step just wrote. The chain is therefore rebuilt correctly in a single pass.

The `<=` base lookup covers both callers with one rule. After an insert, the closing at `from` exists and becomes the base. After a delete, it is gone, so the base falls back to the closing before it, or to none. When there is none, MAX returns NULL and Convert.ToString yields "". HpayableBalance already relies on that value meaning "from the start", and GetPrePayBalance passes "" to Sums in the same way. The same trick gives the rebuild: calling Recalculate with `from` equal to "" selects every closing (`> ''`) and starts with no base. So the public RebuildHpayableBalance is just a transaction around Recalculate(db, id, "").

I considered recomputing only the one closing immediately after the changed date. That is not enough, because a change ripples through every later link. I also considered not storing YFAmount at all and computing openings on demand. That would change the HPayable table's meaning and what saved data and the print layouts rely on, so I keep the stored format and only keep it consistent.

Figures wants a DateTime for its end, but the closings come back as stored text. For the comparison key I keep the stored text exactly, as HpayableBalance already does with `last`, so the UPDATE matches the row. For the end date I use Convert.ToDateTime with CultureInfo.InvariantCulture. That accepts both a sortable date string and a DateTime value if the provider hands one back, and it does not depend on the machine's culture. This needs a `using System.Globalization`.

DeleteHpayableBalance has to move from the one-shot Database.Execute into a Database.Begin block. There it runs the DELETE with db.Run, recalculates from the deleted date, and commits, so a failure cannot leave the delete without its follow-up. HpayableBalance only gains the Recalculate call right after its INSERT OR REPLACE, inside the existing loop and before the single Commit. Its summary comment and the delete's comment need to say that later closings are brought up to date.

For callers that have no later closings, nothing changes. The routine's SELECT finds no rows after the date and performs no updates. The existing test that stores and then deletes the Feb 29 closing for P1 still gets the same results. Callers still pass the same arguments, and every signature stays as it is.

Edge cases. Storing a closing at the same date twice just recomputes the successors again, which is harmless. Deleting a date that has no closing still triggers a recompute of the later ones. That is also harmless and in fact repairs them. A supplier with no closings at all makes the rebuild a no-op. Date texts compare lexically, which the existing `<` lookup already assumes.

With the example above, after the change, storing Jan 31 again writes 650 and then updates Feb 29 to 650 + 100 − 0 = 750. Deleting Jan 31 recomputes Feb 29 from no base, so it covers every bill and payment up to Feb 29. A test should pin down three things. First, storing an earlier closing changes GetHpayableAmount from the later closing. Second, deleting a middle closing re-bases the next one. Third, the rebuild call turns a deliberately stale chain back into the values HpayableBalance would produce in date order.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Torvoza.Fgs.Agent
 {
@@ -8,7 +9,7 @@
     /// </summary>
     public static class SupplyAccount
     {
-        /// <summary>Stores a closing at the date for every supplier of the chosen list (its first column is Supply_no).</summary>
+        /// <summary>Stores a closing at the date for every supplier of the chosen list (its first column is Supply_no), then brings that supplier's later closings up to date.</summary>
         public static void HpayableBalance(DataSet suppliers, DateTime date)
         {
             using (Database db = Database.Begin())
@@ -18,6 +19,7 @@
                     string last = Convert.ToString(db.Value("SELECT MAX(JieCunDate) FROM HPayable WHERE Supply_No = @p0 AND JieCunDate < @p1", id, Database.Day(date)));
                     db.Run("INSERT OR REPLACE INTO HPayable (Supply_No, JieCunDate, YFAmount) VALUES (@p0, @p1, @p2)",
                         id, Database.Day(date), Figures(db, id, last, date).Rows[0]["YFAmount"]);
+                    Recalculate(db, id, Database.Day(date));
                 }
                 db.Commit();
             }
@@ -29,9 +31,26 @@
             return Database.Query("SELECT JieCunDate FROM HPayable WHERE Supply_No = @p0 ORDER BY JieCunDate DESC", supplyNo.Trim());
         }
 
+        /// <summary>Removes the supplier's closing at the date and brings the later closings up to date.</summary>
         public static void DeleteHpayableBalance(string supplyNo, DateTime date)
         {
-            Database.Execute("DELETE FROM HPayable WHERE Supply_No = @p0 AND JieCunDate = @p1", supplyNo.Trim(), Database.Day(date));
+            string id = supplyNo.Trim();
+            using (Database db = Database.Begin())
+            {
+                db.Run("DELETE FROM HPayable WHERE Supply_No = @p0 AND JieCunDate = @p1", id, Database.Day(date));
+                Recalculate(db, id, Database.Day(date));
+                db.Commit();
+            }
+        }
+
+        /// <summary>Recomputes every stored closing of the supplier in date order, each from the one before it.</summary>
+        public static void RebuildHpayableBalance(string supplyNo)
+        {
+            using (Database db = Database.Begin())
+            {
+                Recalculate(db, supplyNo.Trim(), "");
+                db.Commit();
+            }
         }
 
         /// <summary>UpAmount (the closing at `begin`, 0 when none), CurrentAmount, Payment, SumAmount, YFAmount (and PrePayBalance).</summary>
@@ -83,6 +102,20 @@
                 up, sums[0], sums[1], up + sums[0], up + sums[0] - sums[1], sums[2]);
         }
 
+        /// <summary>Recomputes the supplier's closings after `from`, oldest first, each from the newest closing before it ("" for none).</summary>
+        private static void Recalculate(Database db, string supplier, string from)
+        {
+            string previous = Convert.ToString(db.Value("SELECT MAX(JieCunDate) FROM HPayable WHERE Supply_No = @p0 AND JieCunDate <= @p1", supplier, from));
+            foreach (DataRow row in db.Select("SELECT JieCunDate FROM HPayable WHERE Supply_No = @p0 AND JieCunDate > @p1 ORDER BY JieCunDate", supplier, from).Rows)
+            {
+                string closing = Convert.ToString(row["JieCunDate"]);
+                DateTime end = Convert.ToDateTime(row["JieCunDate"], CultureInfo.InvariantCulture);
+                db.Run("UPDATE HPayable SET YFAmount = @p0 WHERE Supply_No = @p1 AND JieCunDate = @p2",
+                    Figures(db, supplier, previous, end).Rows[0]["YFAmount"], supplier, closing);
+                previous = closing;
+            }
+        }
+
         private static DataTable Ledger(Database db, string supplier, string after, string to)
         {
             return CustomerAccount.Ledger(db, "Supply_No", supplier, after, to, "COALESCE(k.ModuleID, '') AS ModuleID, ", "应付增加", "应付减少");
